When the SQL statement block runs a statement that fails, the connection it opened is never closed. The generated script stops at the execute call, so the close call after it is not reached. The same happens when the statement text itself fails to evaluate.

Please make the generated script close the connection in these cases too. The script must still fail with the original error, even if closing also goes wrong. A successful statement should behave as it does now, including an error from closing. The generated Lua will get longer for every such block, which is fine.

The block emits a flat sequence: bind a local to the connection, call open, call executenonquery, call close. Nothing protects the third call. In Lua an error unwinds straight out of the running chunk, so when the statement is rejected the close call simply never executes. The order is correct only as long as nothing goes wrong between open and close, and a SQL statement is exactly the sort of thing that goes wrong: a missing table, a constraint violation, a typo.

Take connection id c1, the name con and the statement 'DELETE FROM staging'. Today the output is local con = connections.getfromid('c1'), con.open(), con.executenonquery('DELETE FROM staging') and con.close(). If staging does not exist and the driver raises an error, the script ends on the third line with the connection open. With my version the execute call sits inside a function passed to pcall, so the error is captured, the connection is closed, and the error is then raised again with the same value.

There is a second way to fail in the same gap. The statement is an expression, and it is evaluated as the argument of executenonquery, which is after open. If it is prefix .. ' WHERE id = 1' and prefix is nil, the concatenation fails before executenonquery is even entered, and close is skipped just the same. That rules out the shorter form pcall(con.executenonquery, statement), because its arguments are evaluated before pcall starts protecting anything. Wrapping the whole call in an anonymous function covers both failures. I could also evaluate the statement into a local before open, but that would move the evaluation ahead of opening, and I prefer to keep that order as it is.

The script must still fail. Swallowing the error would let the following blocks run as if the statement had succeeded, which is worse than the leak. So the failure branch ends in error(err, 0). Level 0 matters: with the default level Lua would prepend the position of the rethrow to a string message, and the user would read a location that has nothing to do with the problem. With 0 the captured value goes on unmodified, and a non-string error value passes through as well.

Closing can fail too, particularly when the statement failed because the server went away. If the failure branch called con.close() directly, an error there would replace the one that explains the problem. I therefore protect that single close with pcall and ignore its result. On the success path I keep the plain con.close(), so an error from closing surfaces there as it does now. A failing open is left alone: it still raises directly from con.open(), before the protected part begins, and nothing new tries to close a connection that never opened.

The result of pcall needs two locals. Asking Lua.Names for two more distinct names would work, but every block would then leave three locals in its enclosing scope instead of one, and Lua limits how many locals a function may hold. Putting them in a do block keeps the count at one per block. Fixed names are then safe: a Lua local only comes into scope after its declaration statement, so a user variable called ok or err that is used in the statement still resolves to the user's variable. After that point only ok, err, con, pcall and error are referenced in the do block.

When ValueToCode returns null the statement falls back to ''. I leave that fallback in place, because whether an empty statement is an error is for the driver to decide. If the driver does reject it, the connection now gets closed as in any other failure.

The lines around the statement go into a small private helper, which keeps GenerateCode readable, and the comments that describe the output as four lines need to follow the new shape. Two assumptions have to be checked against the script host. It must expose the standard pcall and error functions, which it probably does. And if scripts run as coroutines on an old Lua version, a statement expression that yields could not do so across pcall; that is probably not a case that occurs here.

A test should run the generated Lua against a stub connection that records its calls. A successful statement should record open, executenonquery, close, with exactly one close. A stub that raises in executenonquery should record a close and let the same error escape. A statement expression that raises should show open and close but no execute. Finally, a stub that raises in both executenonquery and close should surface the error from executenonquery, while one that raises only in close should surface that one.

@@ -2,8 +2,9 @@
  * A statement block runs a SQL statement through a configured ODBC connection in generated Lua.
  * The constructor loads the ODBC connections for a dropdown, marks the block invalid when none
  * exist, and adds a String input for the statement. GenerateCode emits a local variable bound to
- * the connection, followed by open, executenonquery and close calls in that order. ValidateCore
- * checks the selected connection id.
+ * the connection, followed by open, executenonquery and close calls in that order. The
+ * executenonquery call is protected, so that a failing statement still closes the connection
+ * before its error is raised again. ValidateCore checks the selected connection id.
  */
 namespace Obdenix.BuildingBlocks
 {
@@ -56,18 +57,20 @@
             }
 
             // Asks for a distinct name based on "con", so that several of these blocks in one
-            // script each get their own local.
+            // script each get their own local. It is the only local the block leaves in the
+            // enclosing scope.
             var variable = Lua.Names.GetDistinctName("con", NameType.Variable);
             var statement = Lua.ValueToCode(this, "STATEMENT", Order.Atomic) ?? "''";
 
             var sb = new StringBuilder();
-            // With the name con, the output is four lines: local con =
-            // connections.getfromid('<id>'), con.open(), con.executenonquery(<statement>),
-            // con.close(). The connection is opened before the statement runs and closed after it.
+            // With the name con, the output starts with local con =
+            // connections.getfromid('<id>') and con.open(). Then con.executenonquery(<statement>)
+            // runs under pcall, and con.close() follows. The connection is opened before the
+            // statement runs and closed after it, whether the statement succeeds or fails. An
+            // error from open itself is not caught, since there is nothing to close yet.
             sb.AppendLine($"local {variable} = connections.getfromid('{connectionId}')");
             sb.AppendLine($"{variable}.open()");
-            sb.AppendLine($"{variable}.executenonquery({statement})");
-            sb.AppendLine($"{variable}.close()");
+            AppendStatementAndClose(sb, variable, statement);
             return sb.ToString();
         }
 
@@ -77,5 +80,30 @@
             // any connection exists.
             return ValidationHelper.IsOdbcConnectionValid((string)GetFieldValue("CONNECTION"));
         }
+
+        // Emits the statement call and the close call for a connection that is already open.
+        private static void AppendStatementAndClose(StringBuilder sb, string variable, string statement)
+        {
+            // The do block keeps ok and err out of the enclosing scope. They are not visible to
+            // the statement either, because a Lua local starts after its own declaration.
+            sb.AppendLine("do");
+
+            // The statement expression is evaluated inside the protected function, because
+            // evaluating it can fail as well as running it.
+            sb.AppendLine("  local ok, err = pcall(function()");
+            sb.AppendLine($"    {variable}.executenonquery({statement})");
+            sb.AppendLine("  end)");
+
+            // A failing close must not hide the error of the statement. Level 0 raises that
+            // error again without adding another position to its message.
+            sb.AppendLine("  if not ok then");
+            sb.AppendLine($"    pcall({variable}.close)");
+            sb.AppendLine("    error(err, 0)");
+            sb.AppendLine("  end");
+            sb.AppendLine("end");
+
+            // Reached only after a successful statement, so an error from close is raised as is.
+            sb.AppendLine($"{variable}.close()");
+        }
     }
 }
